Slots can only be given a whole Texture2D. The list-based ChangeTexture takes Sprites but passes on only `sprite.texture`. A sprite sliced from a sheet, or packed into a sprite atlas, therefore shows the entire sheet or atlas on the slot instead of its own image. Dress-up art is nearly always packed or sliced, so the sprite path is unusable as it stands.

Sprites should draw only their own rectangle of their texture, on both region and mesh attachments. There should also be a public way to put a single Sprite on a single slot. Existing whole-texture calls and null-restore behaviour must stay as they are.

Today every replacement attachment maps the full 0..1 range of whatever texture it gets. The region path ends with `SetUVs(0, 1, 1, 0)`. The mesh path hard-codes `RegionU = 0`, `RegionV = 1`, `RegionU2 = 1`, `RegionV2 = 0` before `UpdateUVs`. That is right for a standalone Texture2D. It is wrong for the Sprite list overload, because the loop passes `spriteList[i].texture` and throws away which part of that texture the sprite occupies.

Take a 128×64 sprite packed at pixel (256, 0) of a 512×512 atlas. Today the slot shows the whole atlas squeezed into the old attachment's quad. For a mesh, a vertex with RegionUV (0.5, 0.5) gets u = 0 + 0.5·1 = 0.5 and v = 1 + 0.5·(0 − 1) = 0.5, which is the middle of the atlas.

The cause is that nothing carries a sub-rectangle from the caller down to the two create methods. So I thread a `Rect uvRect` through them. It is expressed in normalised texture coordinates with the origin at the bottom left, which is Unity's convention and the one the existing constants already follow: v = 1 is the top, v2 = 0 the bottom.

The region attachment then gets `SetUVs(uvRect.xMin, uvRect.yMax, uvRect.xMax, uvRect.yMin)`. The mesh gets the same four values as RegionU, RegionV, RegionU2 and RegionV2. When `uvRect` is the full rect (0, 0, 1, 1), both reduce exactly to today's constants (0, 1, 1, 0), so plain textures behave identically.

For the 512×512 example the rect becomes (0.5, 0, 0.25, 0.125). Region UVs become u = 0.5, v = 0.125, u2 = 0.75, v2 = 0. The same mesh vertex now gets u = 0.5 + 0.5·0.25 = 0.625 and v = 0.125 + 0.5·(0 − 0.125) = 0.0625. That is the centre of the sprite's own cell.

Structurally, the body of the Texture2D overload becomes a private worker that takes the texture plus the rect. The public `ChangeTexture(Skeleton, MeshRenderer, string, Texture2D)` keeps its signature and forwards with the full rect.

For single sprites I add a public `ChangeSprite`. I considered overloading `ChangeTexture` with a Sprite parameter, but rejected it. A caller that writes `ChangeTexture(sk, rd, "slot", null)` today, as the list overload itself does, would then get an ambiguous-call compile error between Texture2D and Sprite. A distinct name avoids breaking any existing call. The list overload then simply calls `ChangeSprite` for each index. The old null branch, where a null sprite passed a null texture, moves into `ChangeSprite`, which forwards null with the full rect.

The null-texture branch in the worker needs care. When a slot was never replaced it substitutes `TextureNone` and falls through to the create methods. If the caller had passed a sprite rect, that rect would now be applied to the placeholder and crop it arbitrarily. So the branch also resets `uvRect` to the full rect. The restore path, where the slot is in `m_slotDict`, returns before any rect is used, so it is unaffected.

Computing the rect from a Sprite is the one place with real edge cases. `sprite.textureRect` gives the sprite's pixel rectangle in `sprite.texture`. That is the atlas page for packed sprites and the sheet for sliced ones, which is exactly what I want. Dividing by the texture's width and height gives the normalised rect.

Tightly packed sprites have no single rectangle, and `textureRect` throws for them. So when `sprite.packed` is true and `packingMode` is `SpritePackingMode.Tight`, I fall back to the whole texture and emit a warning rather than throwing in the middle of a dress-up change.

A sprite whose texture is null gets the full rect. The worker's null-texture handling already treats it like today's null texture, restoring or drawing the placeholder. The division is guarded against a zero-sized texture by falling back to the full rect.

`CreateRegion` also takes the rect so the AtlasRegion's `width`, `height`, `originalWidth` and `originalHeight` describe the sprite's pixel size instead of the whole page. The page itself still reports the texture's full size and clamped wrapping, because the page is the texture. For the example, the region becomes 128×64 on a 512×512 page. I use `Mathf.RoundToInt` because rect times size can carry float noise.

I deliberately do not set the region's `u`/`v` fields or `x`/`y`. The attachments receive their UVs explicitly, nothing here reads those fields, and filling them would mean committing to the atlas's top-down v convention for no benefit.

Materials do not change. `mainTexture` is `sprite.texture`, the atlas page, so several slots showing sprites from the same atlas each get their own Sprites/Default material on the same texture. That matches how `m_slotDict` tracks one material per slot, and `UpdateRenderQuene` keeps working on all of them.

A small static readonly `FullUVRect` avoids repeating `new Rect(0, 0, 1, 1)` at each call site. The file header and the comments around the UV setup currently say the whole texture is mapped. Those become partly false, so they need rewording to mention the sprite rectangle. The list overload's comment about null sprites also moves to describe the new per-sprite behaviour.

A test should pin down several things. `ChangeTexture` with a plain texture still yields region UVs of the full range. `ChangeSprite` on a sprite sliced from a larger texture yields UVs equal to its `textureRect` divided by the texture size. A null sprite on a replaced slot still restores the setup pose and removes the dictionary entry. `ChangeTexture(sk, rd, name, null)` still compiles and behaves as before. The component is created by `AddComponent<SpineAttachmentChange>()` on a bare GameObject, so these calls need a skeleton and renderer passed in, which they already take.

@@ -1,7 +1,8 @@
 /*
- * Replaces the image in Spine skeleton slots with any Texture2D by building a new attachment whose
- * atlas region spans the whole texture and whose page draws with a new Sprites/Default material.
- * The ChangeTexture overloads keep the skeleton and renderer from their first call, destroy any
+ * Replaces the image in Spine skeleton slots with any Texture2D or Sprite by building a new
+ * attachment whose atlas region spans the whole texture, or for a sprite only its rectangle of its
+ * texture, and whose page draws with a new Sprites/Default material.
+ * The ChangeTexture overloads and ChangeSprite keep the skeleton and renderer from their first call, destroy any
  * material this component made earlier for the slot, and create a region or mesh attachment
  * copying the current one's geometry. A null texture on a slot replaced earlier restores its
  * setup-pose attachment. m_slotDict, keyed by slot name, holds the created materials, and
@@ -31,6 +32,10 @@
     /// replaced or restored.
     /// </summary>
     private Dictionary<string, Material> m_slotDict = new Dictionary<string, Material>();
+    /// <summary>
+    /// The whole texture in 0 to 1 texture coordinates, origin at the bottom left.
+    /// </summary>
+    private static readonly Rect FullUVRect = new Rect(0f, 0f, 1f, 1f);
 
     void Awake()
     {
@@ -65,23 +70,42 @@
             render = rd;
         }
         // spriteList is read at the same positions, so it must be at least as long as
-        // slotNameList; a null sprite passes a null texture, which restores or clears that slot.
+        // slotNameList; a null sprite restores or clears that slot, and any other sprite draws only
+        // its own rectangle of its texture, so sprites sliced from a sheet or packed into an atlas
+        // show just their image.
         for (var i = 0; i < slotNameList.Count; i++)
         {
-            if (spriteList[i] != null)
-            {
-                ChangeTexture(sk, rd, slotNameList[i], spriteList[i].texture);
-            }
-            else
-            {
-                ChangeTexture(sk, rd, slotNameList[i], null);
-            }
+            ChangeSprite(sk, rd, slotNameList[i], spriteList[i]);
         }
     }
     /// <summary>
     /// 更换插槽上的图片
     /// </summary>
     public void ChangeTexture(Skeleton sk, MeshRenderer rd, string slotName, Texture2D texture)
+    {
+        // The whole texture is drawn on the slot.
+        ChangeSlot(sk, rd, slotName, texture, FullUVRect);
+    }
+
+    /// <summary>
+    /// 更换插槽上的精灵图片，只显示精灵在其贴图中的区域
+    /// </summary>
+    public void ChangeSprite(Skeleton sk, MeshRenderer rd, string slotName, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            // Same as a null texture: restores a replaced slot or draws the placeholder.
+            ChangeSlot(sk, rd, slotName, null, FullUVRect);
+            return;
+        }
+        ChangeSlot(sk, rd, slotName, sprite.texture, GetSpriteUVRect(sprite));
+    }
+
+    /// <summary>
+    /// uvRect is the part of the texture to draw, in 0 to 1 texture coordinates with the origin at
+    /// the bottom left.
+    /// </summary>
+    private void ChangeSlot(Skeleton sk, MeshRenderer rd, string slotName, Texture2D texture, Rect uvRect)
     {
         if (skeleton == null)
         {
@@ -105,6 +129,8 @@
             // if the placeholder failed to load, the create methods return null and the slot keeps
             // its attachment.
             texture = TextureNone;
+            // The placeholder is drawn whole, whatever part of a sprite was asked for.
+            uvRect = FullUVRect;
             Material oldMat = null;
             if (m_slotDict.ContainsKey(slot.Data.Name))
             {
@@ -131,15 +157,15 @@
         // Slots holding any other attachment type keep their attachment.
         if (slot.Attachment is RegionAttachment)
         {
-            material = CreateRegionAttachmentByTexture(slot, texture);
+            material = CreateRegionAttachmentByTexture(slot, texture, uvRect);
         }
         else if (slot.Attachment is MeshAttachment)
         {
-            material = CreateMeshAttachmentByTexture(slot, texture);
-        }
-    }
-
-    private Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
+            material = CreateMeshAttachmentByTexture(slot, texture, uvRect);
+        }
+    }
+
+    private Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Rect uvRect)
     {
         if (slot == null)
         {
@@ -151,9 +177,10 @@
             return null;
         }
         // The new region copies the old one's size, offset and transform so the image sits in the
-        // same place, and SetUVs(0, 1, 1, 0) maps the whole texture onto it.
+        // same place, and SetUVs maps uvRect onto it, top edge to v and bottom edge to v2; the full
+        // rect gives (0, 1, 1, 0), the whole texture.
         var idleAttachment = new RegionAttachment(oldRegion.Name);   
-        idleAttachment.RendererObject = CreateRegion(texture);
+        idleAttachment.RendererObject = CreateRegion(texture, uvRect);
         idleAttachment.Width = oldRegion.Width;
         idleAttachment.Height = oldRegion.Height;
         idleAttachment.offset = oldRegion.offset;
@@ -163,7 +190,7 @@
         idleAttachment.Rotation = oldRegion.Rotation;
         idleAttachment.ScaleX = oldRegion.ScaleX;
         idleAttachment.ScaleY = oldRegion.ScaleY;
-        idleAttachment.SetUVs(0, 1, 1, 0);
+        idleAttachment.SetUVs(uvRect.xMin, uvRect.yMax, uvRect.xMax, uvRect.yMin);
 
         Material material = new Material(Shader.Find("Sprites/Default"));
         material.mainTexture = texture;
@@ -179,7 +206,7 @@
         return material;
     }
 
-    private Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
+    private Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture, Rect uvRect)
     {
         if (slot == null)
         {
@@ -191,10 +218,11 @@
             return null;
         }
         // Bones, triangles, vertices and RegionUVs come from the old mesh; the region is set to
-        // the whole texture, unrotated, with U from 0 to 1 and V from 1 to 0, and UpdateUVs turns
-        // RegionUVs into final UVs within that range.
+        // uvRect, unrotated, with U from its left to its right edge and V from its top to its
+        // bottom edge (0 to 1 and 1 to 0 for the whole texture), and UpdateUVs turns RegionUVs into
+        // final UVs within that range.
         var meshAttachment = new MeshAttachment(oldMesh.Name);
-        meshAttachment.RendererObject = CreateRegion(texture);
+        meshAttachment.RendererObject = CreateRegion(texture, uvRect);
         meshAttachment.Path = oldMesh.Path;
         meshAttachment.Bones = oldMesh.Bones;
         meshAttachment.Edges = oldMesh.Edges;
@@ -203,10 +231,10 @@
         meshAttachment.WorldVerticesLength = oldMesh.WorldVerticesLength;
         meshAttachment.HullLength = oldMesh.HullLength;
         meshAttachment.RegionRotate = false;
-        meshAttachment.RegionU = 0;
-        meshAttachment.RegionV = 1;
-        meshAttachment.RegionU2 = 1;
-        meshAttachment.RegionV2 = 0;
+        meshAttachment.RegionU = uvRect.xMin;
+        meshAttachment.RegionV = uvRect.yMax;
+        meshAttachment.RegionU2 = uvRect.xMax;
+        meshAttachment.RegionV2 = uvRect.yMin;
         meshAttachment.RegionUVs = oldMesh.RegionUVs;
         meshAttachment.UpdateUVs();
 
@@ -222,16 +250,18 @@
     }
 
     /// <summary>
-    /// The region and its page match the texture's size, with no rotation or trimming and clamped
-    /// wrapping, so UVs 0 to 1 cover exactly the texture.
-    /// </summary>
-    private AtlasRegion CreateRegion(Texture2D texture)
+    /// The page matches the texture's size and the region the pixel size of uvRect in it, with no
+    /// rotation or trimming and clamped wrapping, so the full rect covers exactly the texture.
+    /// </summary>
+    private AtlasRegion CreateRegion(Texture2D texture, Rect uvRect)
     {
         var region = new AtlasRegion();
-        region.width = texture.width;
-        region.height = texture.height;
-        region.originalWidth = texture.width;
-        region.originalHeight = texture.height;
+        int width = Mathf.RoundToInt(uvRect.width * texture.width);
+        int height = Mathf.RoundToInt(uvRect.height * texture.height);
+        region.width = width;
+        region.height = height;
+        region.originalWidth = width;
+        region.originalHeight = height;
         region.rotate = false;
         region.page = new AtlasPage();
         region.page.name = texture.name;
@@ -243,6 +273,27 @@
     }
 
     /// <summary>
+    /// The sprite's rectangle in its texture, in 0 to 1 texture coordinates with the origin at the
+    /// bottom left. Tightly packed sprites have no single rectangle, so they draw the whole texture.
+    /// </summary>
+    private Rect GetSpriteUVRect(Sprite sprite)
+    {
+        Texture2D texture = sprite.texture;
+        if (texture == null || texture.width == 0 || texture.height == 0)
+        {
+            return FullUVRect;
+        }
+        if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+        {
+            Debug.LogWarning("SpineAttachmentChange: sprite " + sprite.name + " is tightly packed, drawing its whole texture");
+            return FullUVRect;
+        }
+        Rect rect = sprite.textureRect;
+        return new Rect(rect.x / texture.width, rect.y / texture.height,
+            rect.width / texture.width, rect.height / texture.height);
+    }
+
+    /// <summary>
     /// 动态更新背景渲染层级
     /// </summary>
     public void UpdateRenderQuene(int renderQueue)
